The two line-by-line readers, plain and coded, still gather lines in an untyped ArrayList. They then copy it into a string array by hand, calling ToString on every element. That is pre-generics code that hides the element type. It also makes readers check the copy loop for off-by-one or cast problems. The readers should use the typed collection idiom and give exactly the same results.

Both _ReadArray and _ReadArray_Coded read a file with StreamReader.ReadLine and add every line to an ArrayList. They then allocate a string array of _RecievedItems.Count and copy each element across with a for loop, calling ToString on each one. The ToString call only exists because ArrayList stores object. Every element is already a string, so the call is just a cast in disguise. The file already imports System.Collections.Generic, yet neither reader uses it. The allocate-and-copy loop repeats what a typed list can produce in one call.

I want a List of string in both places, filled the same way, with the result taken from ToArray. I am not switching to File.ReadAllLines, even though it would be shorter. That would alter the reading path itself, for example how the file is opened and which encoding detection applies. This task is only about the collection idiom. Keeping the StreamReader loop also keeps the File.Exists check and the null-on-missing branch exactly as they are. I leave the using for System.Collections in place, because removing it buys nothing here.

The results must not change. ToArray on an empty list returns a zero-length array, so an empty file still yields an empty array rather than null. That matches the summary comment on _ReadArray. ToArray returns a fresh array in line order, just as the copy loop did. A missing file still leaves the result null, because the assignment sits inside the File.Exists branch, as before. In _ReadArray_Coded, the decode step works on the array in place and returns null if any line is shorter than the key. It only ever touches _ReadingResult, so the list being separate from the array has no effect on it.

As an example, take a plain file with the lines "a" and "b". Today _ReadArray builds an ArrayList with two objects, allocates a two-element array and copies "a" then "b". With the typed list, ToArray yields the same two-element array, "a" and "b". Now take a coded file written with key "ab" whose single line is "baxbya". Both versions first produce the one-element array holding "baxbya". The unchanged decode then strips the two-character prefix and keeps the characters at even positions, giving "xy" either way.

A test should pin down these cases for both readers. A missing path returns null, an empty file returns an empty array, and a multi-line file returns its lines in order. For the coded reader, a round trip through _Write_Coded with a string array must return the original entries. A file with one line shorter than the key must still return null.

@@ -301,7 +301,7 @@
             public static string[] _ReadArray(string Path_)
             {
                 string line = "";
-                System.Collections.ArrayList _RecievedItems = new System.Collections.ArrayList();
+                List<string> _RecievedItems = new List<string>();
                 string[] _RecievedItemsNamesAndValues = null;
 
                 if (System.IO.File.Exists(Path_))
@@ -313,12 +313,7 @@
                             _RecievedItems.Add(line);
                         }
 
-                        _RecievedItemsNamesAndValues = new string[_RecievedItems.Count];
-
-                        for (int i = 0; i < _RecievedItems.Count; i++)
-                        {
-                            _RecievedItemsNamesAndValues[i] = _RecievedItems[i].ToString();
-                        }
+                        _RecievedItemsNamesAndValues = _RecievedItems.ToArray();
                     }
                 }
                 else
@@ -422,7 +417,7 @@
             public static string[] _ReadArray_Coded(string Path_, string key)
             {
                 string line = "";
-                ArrayList _RecievedItems = new ArrayList();
+                List<string> _RecievedItems = new List<string>();
                 string[] _ReadingResult = null;
 
                 if (System.IO.File.Exists(Path_))
@@ -434,11 +429,7 @@
                             _RecievedItems.Add(line);
                         }
 
-                        _ReadingResult = new string[_RecievedItems.Count];
-                        for (int i = 0; i < _RecievedItems.Count; i++)
-                        {
-                            _ReadingResult[i] = _RecievedItems[i].ToString();
-                        }
+                        _ReadingResult = _RecievedItems.ToArray();
                     }
                 }
                 else _ReadingResult = null;
